The door, key, king and villager scripts do their range and input checks every frame while the character stands beside them. That per-frame path is where any speed-up will land, yet these tests only ever run frames straight after a press or a move. Nothing pins down that frames without a press do nothing: no level load, no second payment, no renewed key pickup. Before anyone tunes that path, the tests should fail if a quieter or cached check starts acting on frames where e was not pressed.

Every scenario that presses e follows one rhythm: build the scene, call Frames(), press e, call Frames() again, assert. That proves a press is handled. It never proves that the frames between presses are inert. In a running game, nearly all frames are idle ones where the character simply stands next to something. That per-frame path is the hot one, and it is the first thing anyone optimising these scripts will touch. If a rework hoists the input check, caches the "in range" state or reorders the branches, a mistake there shows up as work done on idle frames. The current tests would not notice.

I want to add idle-frame checks to the scenarios that already exist, not a separate suite. The scene setup is already there, and the state at each point is already asserted. Adding a couple of bare Frames() calls plus an assertion that nothing moved is the cheapest and most readable way to guard the per-frame path. A new test per object would duplicate the scene-building lines for no gain.

For the plain door, I add the idle frames right after the tip first appears and before e is pressed. The tip must still read "Press e to Interact", and Application.loadedLevelName must still be null. The keyed door test already relies on the name being null when nothing has loaded, so null is the right expectation. I leave manager.levelFrom alone because nothing in the file shows its value before a door is used.

For the keyed door, the existing comment says a press without hasKey leaves no level loaded. I extend that moment with further frames at the door and assert two things. The level is still not loaded, and hasKey is still false. The second assertion matters because a careless merge of the key and door logic could plausibly grant the key on a later frame. I rewrite the comment so it describes both the press and the frames after it.

The key is the subtle case. After the touch, the test already asserts that the key's object is gone from Engine.objects. To show that the removed key no longer runs anything, I clear manager.hasKey by hand and run more frames. If the pickup were still firing, hasKey would come back to true. With the key really gone it stays false. This reuses the same trick the file uses elsewhere: setting manager fields directly to steer state.

The king is where a per-frame bug costs the most, because he pays gold. I add two checks. Before the first press, a second Frames() must leave questGiven false and gold at 0. After the reward press, further idle frames must leave gold at 1000. The existing test already treats 1000 as exactly one payment from a zero start, and the third press already expects 1000. As an example, under the intended behaviour gold goes 0, then 1000 on the reward press, then stays 1000 through the idle frames. If the reward branch were evaluated every frame while princessSaved is true, the idle frames would push it to 2000 or beyond, and the new assertion catches that before the third press can hide anything. I do not assert the tip text after the idle frames, because nothing here says whether the thank-you line persists or reverts to the interact prompt.

The House2 villager is the same pattern at small scale. Talk("House2", 15) leaves gold at 16 after the single pay. Two idle frames must keep it at 16. A pay-per-frame regression would show 17 or 18. The following press is already expected to leave 16 and show the small-talk line. With the idle check in between, that later assertion also proves the press itself, not just a lack of frames, is what pays nothing.

Edge cases come down to the input model. All the new Frames() calls come after the Frames() that already consumed a press, or before any press at all. So they exercise a genuinely idle character only if Input.Press affects a single batch of frames. The existing tests probably rely on that already: the keyed door test presses e once and later moves away and back without pressing, and it expects nothing to load until the next press. I also keep every new check after the assertions already in place. No expectation is loosened, and the order of observable results in each test stays as it was.

No production code changes here, and no names that other files use are touched. The helpers AddDoor and Talk keep their signatures. Only calls already present in the file are used: Frames(), Input.Press, Application.loadedLevelName, Engine.objects and the manager fields.

What the tests now pin down is narrow and concrete. Idle frames near a door load nothing. A keyed door without the key neither loads nor hands out the key over time. A picked-up key is inert. The king and the House2 villager pay exactly once no matter how many frames pass. That is the contract any faster per-frame implementation has to keep.

@@ -31,6 +31,11 @@
         AddDoor("Village", "PlayerHouse");
         Frames();
         Assert.Equal("Press e to Interact", manager.tipText);
+        // Standing at the door for more frames without pressing e keeps the tip and loads nothing.
+        Frames();
+        Frames();
+        Assert.Equal("Press e to Interact", manager.tipText);
+        Assert.Null(Application.loadedLevelName);
         Input.Press("e");
         Frames();
         Assert.Equal("PlayerHouse", manager.levelFrom);
@@ -46,8 +51,13 @@
         Frames();
         Input.Press("e");
         Frames();
-        // Without hasKey, pressing e at a keyed door leaves no level loaded.
-        Assert.Null(Application.loadedLevelName);
+        // Without hasKey, pressing e at a keyed door leaves no level loaded, and further frames at
+        // the door without a press neither load it nor grant the key.
+        Assert.Null(Application.loadedLevelName);
+        Frames();
+        Frames();
+        Assert.Null(Application.loadedLevelName);
+        Assert.False(manager.hasKey);
         // Moving the character five units away from the door is expected to clear the tip to an
         // empty string.
         character.transform.position = new Vector3(5f, 0f, 0f);
@@ -76,6 +86,11 @@
         Assert.Equal("Boop", Effect.clip.name);
         // Touching the key sets hasKey, plays Boop and removes the key's object from the scene.
         Assert.DoesNotContain(key.gameObject, Engine.objects);
+        // Once removed, the key does nothing on later frames, so clearing hasKey is not undone.
+        manager.hasKey = false;
+        Frames();
+        Frames();
+        Assert.False(manager.hasKey);
     }
 
     [Fact]
@@ -87,6 +102,10 @@
         Add<King>("King").gameObject.AddComponent<Collider2D>();
         Frames();
         Assert.Equal("Press e to Interact", manager.tipText);
+        // Idle frames beside the king give no quest and no gold.
+        Frames();
+        Assert.False(manager.questGiven);
+        Assert.Equal(0, manager.gold);
         Input.Press("e");
         Frames();
         Assert.True(manager.questGiven);
@@ -100,6 +119,10 @@
         Frames();
         Assert.Equal(1000, manager.gold);
         Assert.Equal("Thank you for saving my Daughter! Here is your reward.", manager.tipText);
+        // Idle frames after the reward pay nothing more.
+        Frames();
+        Frames();
+        Assert.Equal(1000, manager.gold);
         Input.Press("e");
         Frames();
         Assert.Equal(1000, manager.gold);
@@ -168,6 +191,10 @@
         // shows the small-talk line instead.
         manager = Talk("House2", 15);
         Assert.Equal(16, manager.gold);
+        // Staying beside the villager without pressing e pays nothing on later frames.
+        Frames();
+        Frames();
+        Assert.Equal(16, manager.gold);
         Input.Press("e");
         Frames();
         Assert.Equal(16, manager.gold);
